The description and remarks boxes on the line defect screen are capped at 150 characters each, but nothing tells the operator that until they press save. Only then does a popup say the text is too long, and it gives no hint of how much has to go. On a kiosk with an on-screen keyboard that is frustrating. Each box should show, while the operator types, how many characters are used against the limit and make it obvious once the text is over. The save checks and their messages stay exactly as they are.

Today the 150-character limit for the description and the remarks exists only inside the save handler. There `txtDesc.Text.Length > 150` and `TxtRemark.Text.Length > 150` each re-enable the button, restore the blue colour and show a message through `MsgBox.Show_Hide`. The operator finds out about the limit only after committing to save. Even then the message names the limit but not how far over the text is, so they have to guess how much to delete. Free text is typed here through an on-screen keyboard, which makes trimming by trial and error slow. The gap is purely one of feedback: the rule is sound, it is just invisible until the last moment.

What I want is a small running counter under each of the two boxes that reads "used / limit". It should update on every change of text and turn red when the text is longer than the save button accepts. The save checks stay as the final gate, and their messages keep their exact wording, so the form behaves the same at save time. The only difference the operator sees is the extra label.

The labels do not exist in the designer, so I create them in code from the constructor, after `InitializeComponent` has placed the boxes. Each counter goes into the same container as its box (`box.Parent`, falling back to the form itself). It sits just below the right-hand end of the box, at `box.Right - counter.Width` and `box.Bottom + 2`. Because the label is `AutoSize`, its width follows the text, so I recompute the position each time the text changes to keep it right-aligned as "9 / 150" grows to "150 / 150". The font is a small 8.25 point face taken from the box's own font family, so the label looks like part of the form rather than a stray control. A spot just under the box is the least likely to collide with other controls. Whether it touches anything below probably still has to be checked on the real screen layout.

I type the helpers' parameter as `Control` rather than `TextBox`. Everything they need is on `Control`: `Text`, `Right`, `Bottom`, `Parent` and `Font`. That way it makes no difference whether the designer made these boxes plain text boxes or rich text boxes.

I considered setting `MaxLength` on the two boxes instead, which would simply stop typing at 150. That changes behaviour in a way the task does not ask for. Pasted text would be silently cut, and the save checks would become unreachable, which leaves their messages dead. A counter keeps the operator in control and leaves validation where it is.

To keep the counter and the check from drifting apart, I introduce a single constant of 150 in the class declarations. Both the counters and the two save conditions use it. The two messages still contain the literal text "150 charecter" exactly as before, because the wording is part of what the operator sees and must not change. The constant only replaces the number in the comparisons. The comment above the description check says "at most 150 characters" and remains true.

The counter measures `Text.Length` untrimmed, which matches the save check: the description test trims only for its emptiness check and compares the untrimmed length against the limit. So if the counter is not red, that limit check will not fire. For example, a description of 150 characters shows "150 / 150" in dim grey. It passes the `> 150` test today and still passes with the constant. A description of 151 characters shows "151 / 150" in red. At save it still produces "Description not allowed more then 150 charecter", exactly as it does now. Remarks behave the same way, with the message "Remarks not allowed more then 150 charecter".

The handlers are hooked in the constructor with small lambdas after both labels exist. Text changes during `InitializeComponent` therefore cannot reach a counter that has not been built yet. `CreateCounter` also calls `UpdateCounter` once, so the label starts with the right figure for whatever text the box already holds, normally "0 / 150".

The reset after a successful save sets `txtDesc.Text` and `TxtRemark.Text` to an empty string. That raises `TextChanged`, so both counters drop back to "0 / 150" without any extra call. If a box was already empty, no event fires, but the counter already reads zero, so nothing is stale. The edit path deletes and re-inserts the row through the same save handler. It does not touch the counters apart from the same reset, so editing needs nothing extra.

Nothing else on the form changes. The combo chain, the SQL and the stored columns stay as they are, as do the id handling and the hand-off to the sign-off step. The three places that construct this form keep calling the parameterless constructor and get the same form with two extra labels. The tests that only check the type of the form created for a step are unaffected. I also add a sentence to the header comment so it mentions the counters alongside the rest of the form's behaviour.

A test should pin down the counter text and colour at the boundary. With 150 characters the label should read "150 / 150" in the normal colour. With 151 it should read "151 / 150" in red. Clearing the text should bring it back to "0 / 150". A test should also confirm that the save path still rejects 151 characters with the unchanged message. That shows the constant has not shifted the limit by one in either direction.

@@ -5,7 +5,8 @@
  * bind methods unhook that handler while swapping the data source so that rebinding does not
  * cascade early. The save button validates the fields, takes a new id (or reuses the shown one
  * when editing) and inserts one row. When the SignOffHome form is open, a successful save or
- * ticking the no-defect box hands its panel on to the sign-off step.
+ * ticking the no-defect box hands its panel on to the sign-off step. Counters under the
+ * description and remark boxes show, while typing, how much of the length limit is used.
  */
 #region NameSpaces
 using System;
@@ -41,6 +42,17 @@
         byte ErrFlag = 0;       //declare ErrFlag
         string ErrDesc = string.Empty; //declare ErrDesc 
         bool exists;
+        /// <summary>
+        /// Longest description or remark the save button accepts; the counters under both boxes
+        /// measure against the same figure so they cannot disagree with the save checks.
+        /// </summary>
+        const int MaxTextLength = 150;
+        /// <summary>
+        /// Running "used / limit" counters shown under the description and remark boxes, so the
+        /// limit is visible while typing rather than only when saving.
+        /// </summary>
+        Label lblDescCount;
+        Label lblRemarkCount;
         #endregion Class Declarations
         #region FRM Events
         public FrmSelfLineDef()
@@ -59,6 +71,12 @@
             // The skip box only has a use inside the sign-off flow, so it is visible only while a
             // form named SignOffHome is open.
             chkLineDefect.Visible = System.Windows.Forms.Application.OpenForms["SignOffHome"] != null;
+            // Counters under the description and remark boxes follow every change of text,
+            // including the reset after a save, and turn red once the limit is passed.
+            lblDescCount = CreateCounter(txtDesc);
+            lblRemarkCount = CreateCounter(TxtRemark);
+            txtDesc.TextChanged += (s, e) => UpdateCounter(txtDesc, lblDescCount);
+            TxtRemark.TextChanged += (s, e) => UpdateCounter(TxtRemark, lblRemarkCount);
             KIOSK.CS.Common.StopOSK();
         }
         #endregion FRM Events--- End---
@@ -260,6 +278,36 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
         #endregion
+        #region Character counters
+        /// <summary>
+        /// Builds a counter label just below the right-hand end of the given box, in the same
+        /// container, and fills it for the text the box already holds.
+        /// </summary>
+        private Label CreateCounter(Control box)
+        {
+            Label counter = new Label();
+            counter.AutoSize = true;
+            counter.BackColor = Color.Transparent;
+            counter.Font = new Font(box.Font.FontFamily, 8.25f);
+            Control host = box.Parent ?? this;
+            host.Controls.Add(counter);
+            counter.BringToFront();
+            UpdateCounter(box, counter);
+            return counter;
+        }
+        /// <summary>
+        /// Shows "used / MaxTextLength" for the box, measured untrimmed as the save check does,
+        /// so 151 characters reads 151 / 150 in red. The label is kept right-aligned with the
+        /// box as its width changes.
+        /// </summary>
+        private void UpdateCounter(Control box, Label counter)
+        {
+            int used = box.Text.Length;
+            counter.Text = used + " / " + MaxTextLength;
+            counter.ForeColor = used > MaxTextLength ? Color.Red : Color.DimGray;
+            counter.Location = new Point(box.Right - counter.Width, box.Bottom + 2);
+        }
+        #endregion
         #region btnLineDEf_Click
         private void btnLineDEf_Click(object sender, EventArgs e)
         {
@@ -287,7 +335,7 @@
                 // The description must contain non-blank text, and its untrimmed length may be at
                 // most 150 characters; remarks may be empty but share the same 150 limit.
                 if (string.IsNullOrEmpty(txtDesc.Text.Trim())) { btnLineDEf.Enabled = true; btnLineDEf.BackColor = Color.FromArgb(20, 79, 160); MsgBox.Show_Hide("Please enter Description"); return; }
-                if (txtDesc.Text.Length > 150) { btnLineDEf.Enabled = true; btnLineDEf.BackColor = Color.FromArgb(20, 79, 160); MsgBox.Show_Hide("Description not allowed more then 150 charecter"); return; }
+                if (txtDesc.Text.Length > MaxTextLength) { btnLineDEf.Enabled = true; btnLineDEf.BackColor = Color.FromArgb(20, 79, 160); MsgBox.Show_Hide("Description not allowed more then 150 charecter"); return; }
                 // RS type and train set are optional: empty combo text stores "0", otherwise the
                 // selected code is used.
                 if(string.IsNullOrEmpty (cmbRsType.Text )) { ftn = "0"; }else { ftn=cmbRsType.SelectedValue.ToString ();}
@@ -295,7 +343,7 @@
                 // The train number is optional but limited to 10 characters; the KeyPress handler
                 // already restricts typing to digits.
                 if (!string.IsNullOrEmpty(txtTrainNo.Text)) { if (txtTrainNo.Text.Length > 10) { btnLineDEf.Enabled = true; btnLineDEf.BackColor = Color.FromArgb(20, 79, 160); MsgBox.Show_Hide("Train no. not allowed more then 10 charecter"); return; } }
-                if (TxtRemark.Text.Length > 150) { btnLineDEf.Enabled = true; btnLineDEf.BackColor = Color.FromArgb(20, 79, 160); MsgBox.Show_Hide("Remarks not allowed more then 150 charecter"); return; }
+                if (TxtRemark.Text.Length > MaxTextLength) { btnLineDEf.Enabled = true; btnLineDEf.BackColor = Color.FromArgb(20, 79, 160); MsgBox.Show_Hide("Remarks not allowed more then 150 charecter"); return; }
 
 
                 SqlQry = " ";
